While the luminaire images are being published, the status shows one fixed text from the first file to the last. Each image is downloaded and then uploaded again, so a supplier with many pictures leaves the user watching a line that never changes, unable to tell a slow publish from a stuck one. The status should show how far the image copy has got, as a percentage after the existing text, covering both the downloading and the uploading. It must not reappear once publishing has ended, and the outcome of publishing must stay the same.

The image phase of OnPublish sets PublishingStatus to Resources.UploadingImages once and then awaits a single ProcessAsync call. That call returns one bool when everything is over, so between the assignment and the result nothing tells the view model what is happening. The user sees the same text for the whole copy, whether it handles two images or two hundred.

The work behind that call is naturally countable. PublishImages has an array of names, filesToDownload, goes through it with the web client, collects what arrived in localFiles, and then goes through that list with UploadFile. Both loops know their length before they start. The information is there; it just never leaves the method, because the only parameter is producerId and the only output is the result.

PublishImages is static and runs on the background task scheduler, so it should not set PublishingStatus itself. Making it an instance method that writes the property would raise change notifications from a worker thread. IProgress<int> fits better: the method reports a number and knows nothing of the view. Progress<int> captures the synchronization context where it is constructed, and I construct it in OnPublish just before the call, which is probably the UI context since OnPublish runs as a command. The System and System.Threading.Tasks namespaces are already in use, so no new dependency is needed.

ProcessAsync takes the argument and a function from string to bool, with explicit type arguments. I keep that call as it is and pass a lambda that forwards producerId together with the progress object. Packing both values into a combined argument type would also work, but it would change the type arguments and add a class only to carry two values. The scheduler and the final false argument stay untouched.

I want one figure for the whole copy rather than a counter that starts again for the upload. The status text speaks of images being uploaded, and a counter running to the end twice would look like a fault. So downloading takes the first half and uploading the second. An even split is only an estimate, since the two directions may well differ in speed, but it never moves backwards, and it needs no file sizes, which would cost more requests. A zero is reported as soon as the copy has files to work on, so the user sees a number before the first download completes.

With three images that all succeed, the present code shows the plain resource text throughout. With the new code the text is followed by 0 %, then 16, 33 and 50 as the downloads complete, then 66, 83 and 100 as the uploads complete. The values are integer divisions, so 50 * 1 / 3 gives 16, and the upload side gives 50 + 16. The last file of each loop always lands exactly on 50 or 100.

Failures need care, because a failed download is logged, sets success to false and lets the loop go on. I report after the catch block, so a failed file still counts as handled and the first half always reaches 50. The upload half divides by localFiles.Count, not by the number of listed files. With four images of which one cannot be downloaded, the downloads give 12, 25, 37 and 50, and the three remaining uploads give 66, 83 and 100. The figure therefore measures work done, not success; the returned bool still carries the failure exactly as it does now. If no download succeeds, localFiles is empty, the upload loop body never runs, so there is no division by zero, and the figure stops at 50 before false is returned.

Progress<int> delivers its callbacks asynchronously, which opens one gap. A report from the last upload could be handled after OnPublish has set PublishingStatus to null, and would then leave a percentage standing on a finished publish. The callback therefore checks IsLoading first and ignores anything that arrives later. OnPublish clears both properties one after the other with no await between them, so on the UI thread no callback can slip in between. I note this where the status is cleared, because the order of those events is easy to overlook.

The percentage is put together from the existing resource text and the number. A new localized format string would mean changing resource files for every language, while a number and a percent sign in parentheses read well enough in all of them. The comment on the status field says it holds a resource text in each phase, so it has to mention the percentage too.

A test should pass a recording IProgress<int> and pin down the sequence for three good files, the sequence with one failed download, and that the values never decrease. The callback deserves its own check: a report handled after IsLoading is false must leave PublishingStatus null. Since PublishImages is private and talks to real servers, these probably need some seam first, or at least a manual run against a test supplier.

@@ -37,8 +37,8 @@
         private string _messageSK;
         private string _messagesEN;
         /// <summary>
-        /// Holds a resource text during each upload phase and goes back to null when publishing
-        /// ends.
+        /// Holds a resource text during each upload phase, followed by a percentage while the
+        /// images are copied, and goes back to null when publishing ends.
         /// </summary>
         private string _publishingStatus;
         private bool _isLoading;
@@ -160,16 +160,31 @@
 
                 // Publish images
                 this.PublishingStatus = Resources.UploadingImages;
+                // Created here, so the reports made on the background thread are handled in the
+                // synchronization context of this method.
+                Progress<int> imagesProgress = new Progress<int>(percent =>
+                {
+                    // Reports are delivered asynchronously, so the last one may arrive after
+                    // publishing has ended. It must not bring the status text back.
+                    if (IsLoading)
+                    {
+                        this.PublishingStatus = string.Format(CultureInfo.CurrentCulture, "{0} ({1} %)",
+                            Resources.UploadingImages, percent);
+                    }
+                });
+
                 // PublishImages runs on the application's background task scheduler and receives
                 // the data source's LockedPath as its producerId argument, from which the image
                 // folders are built.
-                bool publishImages = await LorsaRa.Common.Helper.ProcessAsync<bool, string>(LuminaireDataSource.LockedPath, PublishImages,
+                bool publishImages = await LorsaRa.Common.Helper.ProcessAsync<bool, string>(LuminaireDataSource.LockedPath,
+                    producerId => PublishImages(producerId, imagesProgress),
                     AppInitialization<BuildingDesignInitialization>.Instance.BackgroundTaskScheduler, false);
                 success &= publishImages;
             }
 
             // Cleared before the outcome is shown, so both commands are enabled again even when an
-            // error box follows.
+            // error box follows. Image progress reports handled after this point are ignored,
+            // because IsLoading is false by then.
             this.PublishingStatus = null;
             this.IsLoading = false;
 
@@ -224,9 +239,11 @@
         /// Copies a producer's images: each listed file is downloaded through the web client into a
         /// temp folder and then uploaded over FTP into the stable data directory. Returns true when
         /// there is nothing to copy. Returns false if any download or upload fails or any step
-        /// throws, and exceptions are logged rather than rethrown.
-        /// </summary>
-        private static bool PublishImages(string producerId)
+        /// throws, and exceptions are logged rather than rethrown. The progress object receives the
+        /// percentage of the whole copy after each handled file, whether or not that file
+        /// succeeded. Downloading makes up the first half and uploading the second.
+        /// </summary>
+        private static bool PublishImages(string producerId, IProgress<int> progress)
         {
             string tempImagesFolder = null;
             try
@@ -260,6 +277,11 @@
                 // Only files that downloaded are collected, so a failed download is never
                 // uploaded.
                 List<string> localFiles = new List<string>(filesToDownload.Length);
+
+                // Percentage of the whole copy that is reached when all downloads are handled.
+                const int downloadShare = 50;
+                int handledFiles = 0;
+                progress.Report(0);
 
                 using (var webClient = DeploymentManager.Instance.CreateWebClient())
                 {
@@ -279,6 +301,10 @@
                             ApplicationLog.Instance.AddException(e);
                             success = false;
                         }
+
+                        // A failed download counts as handled too, so this half always completes.
+                        handledFiles++;
+                        progress.Report(downloadShare * handledFiles / filesToDownload.Length);
                     }
                 }
 
@@ -297,12 +323,18 @@
                 }
 
                 // Upload new images
+                handledFiles = 0;
                 foreach (string localFile in localFiles)
                 {
                     // Each file keeps its name under remotePath. A false result marks failure, but
                     // the loop goes on with the remaining files.
                     if (!ftpDownload.UploadFile(Path.Combine(remotePath, Path.GetFileName(localFile)), localFile, 3))
                         success = false;
+
+                    // Measured against the files that are really uploaded, so it ends at 100 even
+                    // when some downloads failed.
+                    handledFiles++;
+                    progress.Report(downloadShare + (100 - downloadShare) * handledFiles / localFiles.Count);
                 }
 
                 return success;
